When a documentation page holds two or four function block images, the images overlap. With two, the second covers a 10 point strip of the first. With four, the bottom row covers the lowest 55 points of the top row. The clickable link areas overlap in the same way, so a click there can belong to either image.

Lay these pages out so that no image or its links reach into a neighbour, with a visible gap between them. The images may become slightly smaller, but the grid must stay within its current outer edges. Six and eight images per page stay as they are.

The layout for several images gives each one a cell rectangle, draws the image into it and moves the image's links by the same scale and offset. With two or four images per page every cell is half the page width, 421 points, and 297.5 points high. Two such cells need the full 842 points across, but the page also keeps small margins at the sides. The code makes up the difference by sliding cells over each other.

With two images this is plain arithmetic. The first cell starts at x 5 and ends at 426. The second lowers picIni by 10 to -5, so it starts at 416 and ends at 837. The strip from 416 to 426 belongs to both. The present comment even says so, which tells me the overlap is known and has simply been lived with.

With four images it is worse in the vertical direction. The top row starts at y 35 and ends at 332.5. The bottom row gets picHeight of -20 plus one cell height, so it starts at 277.5 and ends at 575. That is 55 points of shared height, close to a fifth of a cell. The columns overlap too: the left one runs from 7 to 428 and the right one starts at 416.

The links make this more than a cosmetic matter. Take a link at y 550 in the top left image: it lands at 35 + 275 = 310. A link at y 65 in the bottom left image lands at 277.5 + 32.5 = 310 as well. If their x positions also agree, two clickable areas lie on the same spot, and which target opens probably depends on the viewer.

The cause is that the cell size is fixed first and the positions are then bent to fit. I turn that around: I take the outer edges the grid has today, subtract a gap, and derive the cell size from what is left. Moving the cells apart at their present size is not an option, because two rows of 297.5 points starting at y 35 would end at 630, below the 595 points of a landscape A4 page.

For two images the width is the limit. The grid keeps its left edge at 5 and its right edge at 837. With a 10 point gap each cell is (837 - 5 - 10) / 2 = 411 points wide and about 290.4 high. The first spans x 5 to 416 and the second 426 to 837, both still at y 120. The scale drops from 0.5 to about 0.488, which is hard to notice on paper.

For four images the height is the limit. The rows have 540 points between y 35 and y 575, so with the gap each cell is 265 high. Keeping the page's aspect ratio makes it about 375 wide, a scale of about 0.445. The top row ends at 300 and the bottom row starts at 310. I keep the ratio rather than squashing the cells vertically, because the links use one scale for both directions and would drift away from the drawing otherwise.

That leaves spare width in the four-image grid. I keep the left column at x 7 and let the right column end at 837, so it starts at about 462. The space between the columns is then about 80 points, more than the 10 between the rows. Centring the pair would make the gaps look more even, but it would move both outer edges. Holding the grid to the corners it has today is the smaller visual change and is easier to check.

A concrete link shows the difference. On a two-image page, a link at (100, 50, 20, 10) in the second image lands today at (466, 145, 10, 5). With the new cells it lands at about (474.8, 144.4, 9.8, 4.9). On a four-image page, a link at (100, 50) in the bottom left image lands today at (57, 302.5), which is inside the top left cell. It moves to about (51.5, 332.3), well below the top row's end at 300.

The six branches I touch each repeat the link arithmetic with their own version of the cell origin. In every one of them that origin is exactly the corner of the rectangle just assigned to xRect. So I let one small private method take the page, the cell and the scale, and compute the link rectangles from the cell itself. The image and its links then cannot disagree, because they start from the same rectangle. This matters here, since I would otherwise have to change every offset twice.

The method still changes the link objects in place, and the call that adds them to this page's PdfPageLinks still follows afterwards. That order has to stay. An image whose index lies past a two- or four-image grid still matches no branch, so its links keep their rectangles as they do now. I leave that alone, because the question of what an overfull page should do is separate from how the cells are spaced.

The right edge of 837 and the gap are shared by both layouts, so they belong with the page measures ahead of the loop. picIni and picHeight stay integers starting at 5 and 120. The two-image case uses them directly as its top left corner, the four-image case no longer needs them, and the six- and eight-image cases go on adjusting picIni. Those two layouts are not part of this change, and I do not route them through the new method.

Several comments become false and have to follow: the worked example in the summary of the layout method, the remark that every cell width is a fraction of pdfW, the description of how picIni and picHeight are adjusted, and the per-cell notes with the old coordinates. Nothing changes in the constructors' signatures, so the pages PdfChapter builds keep compiling as they are. PdfChapter also asks for portrait pages, but this layout assumes landscape measures today and still does afterwards.

A test should build pages with two and four images and compare the resulting link rectangles, since those are plain numbers. A link covering a full 842 by 595 image is the best probe, because it turns into the cell itself. For each pair of images on a page the two rectangles must not intersect, and all of them must stay inside x 5 to 837 for two and x 7 to 837, y 35 to 575 for four. A small tolerance is sensible, because the ratio comes through Math.Tan and Math.Atan. A page with six images should yield exactly the rectangles it yields today.

@@ -93,8 +93,9 @@
         /// Lays out the images in reading order: the top row left to right, then the bottom row.
         /// For each image it works out the cell rectangle and rewrites every link as cell origin
         /// plus old position times scale, with the size times scale. It then adds those links and
-        /// draws the image into the cell. Example with two per page: a link at (100, 50, 20, 10) in
-        /// the first cell becomes (5 + 50, 120 + 25, 10, 5) = (55, 145, 10, 5).
+        /// draws the image into the cell. Example with two per page, where the scale is about 0.488:
+        /// a link at (100, 50, 20, 10) in the first cell becomes (5 + 48.8, 120 + 24.4, 9.8, 4.9) =
+        /// (53.8, 144.4, 9.8, 4.9).
         /// </summary>
         private void DrawImage(List<FunctionBlockBasePage> functionBlockBasePages)
         {
@@ -105,9 +106,14 @@
 
             //width/columns
             double pdfW = 842d;
-            // pdfW and pdfH are the A4 landscape size in points. Every cell width below is a
-            // fraction of pdfW, and every cell height keeps the page's aspect ratio.
+            // pdfW and pdfH are the A4 landscape size in points. With two or four images the cells
+            // are sized to fit between the grid's outer edges, with six or eight their width is a
+            // fraction of pdfW. Every cell keeps the page's aspect ratio.
             double pdfH = 595d;
+            // Right edge of the grid with two or four images per page.
+            double gridRight = 837d;
+            // Smallest free space between neighbouring cells with two or four images per page.
+            double cellGap = 10d;
             double toAngle = 0.017453292519943295;
 
             // Converting to degrees and back cancels out, so this is just pdfH / pdfW, about
@@ -122,49 +128,33 @@
             for (int i = 0; i < functionBlockBasePages.Count; i++)
             {
                 // picIni is the left offset and picHeight the top of the first row. Both start
-                // again at 5 and 120 on every pass and are then adjusted per cell.
+                // again at 5 and 120 on every pass. Two images use them unchanged, four images use
+                // their own grid edges, and six or eight images adjust them per cell.
                 int picIni = 5;
                 int picHeight = 120;
                 FunctionBlockBasePage pdfFunctionBlockPage = functionBlockBasePages[i];
 
                 if (fbPerPageSelectIndex == 2)
                 {
-                    // Two cells side by side, each 421 points wide and about 297.5 high (0.707 ×
-                    // 421).
-                    double alignPdfHeightdiv = pdfW / 2;
+                    // Two cells side by side with cellGap between them. Together they fill x 5 to
+                    // 837, so each cell is 411 points wide and about 290.4 high.
+                    double alignPdfHeightdiv = (gridRight - picIni - cellGap) / 2;
                     double alignPdfHeight = alignPdfWidth * alignPdfHeightdiv;
 
-                    // The scale from a full-width image to a cell. For example, with 2 per row it
-                    // is 421 / 842 = 0.5.
+                    // The scale from a full-width image to a cell, here 411 / 842, about 0.488.
                     double allignDiffmialF = alignPdfHeightdiv / pdfW;
 
                     if (i == 0)
                     {
-                        // The first cell spans x 5 to 426 at y 120.
+                        // The first cell spans x 5 to 416 at y 120.
                         xRect = new XRect(picIni, picHeight, alignPdfHeightdiv, alignPdfHeight);
-
-                        foreach (PdfLinkBase link in pdfFunctionBlockPage.PdfPageLinks)
-                        {
-                            // Links are scaled and moved in the same way as their image, so the
-                            // clickable areas stay over the drawn ports.
-                            link.RectanglePos = new XRect(picIni + link.RectanglePos.X * allignDiffmialF, picHeight + link.RectanglePos.Y * allignDiffmialF, link.RectanglePos.Width * allignDiffmialF, link.RectanglePos.Height * allignDiffmialF);
-                        }
+                        PlaceLinks(pdfFunctionBlockPage, xRect, allignDiffmialF);
                     }
                     else if (i == 1)
                     {
-                        // The second cell is moved 10 points left.
-                        picIni = picIni - 10;
-
-                        // picIni is -5 here, so this cell spans x 416 to 837 and overlaps the
-                        // first cell by 10 points.
-                        xRect = new XRect(picIni + alignPdfHeightdiv, picHeight, alignPdfHeightdiv, alignPdfHeight);
-
-                        foreach (PdfLinkBase link in pdfFunctionBlockPage.PdfPageLinks)
-                        {
-                            // The links get the same +421 column shift as the image, on top of the
-                            // picIni of -5.
-                            link.RectanglePos = new XRect(picIni + (alignPdfHeightdiv) + link.RectanglePos.X * allignDiffmialF, picHeight + link.RectanglePos.Y * allignDiffmialF, link.RectanglePos.Width * allignDiffmialF, link.RectanglePos.Height * allignDiffmialF);
-                        }
+                        // The second cell spans x 426 to 837, 10 points right of the first cell.
+                        xRect = new XRect(gridRight - alignPdfHeightdiv, picHeight, alignPdfHeightdiv, alignPdfHeight);
+                        PlaceLinks(pdfFunctionBlockPage, xRect, allignDiffmialF);
                     }
                     // Links are taken after they are moved. The same link objects are changed in
                     // place, so their page rectangles no longer match the original image.
@@ -172,75 +162,48 @@
                 }
                 else if (fbPerPageSelectIndex == 4)
                 {
-                    // The same 421 by about 297.5 cells as the two-image case, arranged in a
-                    // two-by-two grid.
-                    double alignPdfHeightdiv = pdfW / 2;
-                    double alignPdfHeight = alignPdfWidth * alignPdfHeightdiv;
-
-                    // The scale is 0.5. For example, a link at (100, 50) in the bottom-left cell
-                    // lands at (7 + 50, 277.5 + 25) = (57, 302.5).
+                    // A two-by-two grid inside x 7 to 837 and y 35 to 575.
+                    double gridLeft = 7d;
+                    double gridTop = 35d;
+                    double gridBottom = 575d;
+
+                    // The height is the limit here. Two rows and the gap share 540 points, so each
+                    // cell is 265 points high and, at the page's aspect ratio, about 375 wide.
+                    double alignPdfHeight = (gridBottom - gridTop - cellGap) / 2;
+                    double alignPdfHeightdiv = alignPdfHeight / alignPdfWidth;
+
+                    // The right column ends at the right edge of the grid and the bottom row at its
+                    // bottom edge, so they start at about x 462 and at y 310.
+                    double rightColumn = gridRight - alignPdfHeightdiv;
+                    double bottomRow = gridBottom - alignPdfHeight;
+
+                    // The scale is about 0.445. For example, a link at (100, 50) in the bottom-left
+                    // cell lands at (7 + 44.5, 310 + 22.3) = (51.5, 332.3).
                     double allignDiffmialF = alignPdfHeightdiv / pdfW;
 
                     if (i == 0)
                     {
-                        // Top-left cell: picIni becomes 7 and picHeight 35, which puts the cell at
-                        // (7, 35).
-                        picIni = picIni + 2;
-                        // With four per page the grid moves up 85 points so that two rows of about
-                        // 298 points fit on the page.
-                        picHeight = picHeight - 85;
-
-                        xRect = new XRect(picIni, picHeight, alignPdfHeightdiv, alignPdfHeight);
-
-                        foreach (PdfLinkBase link in pdfFunctionBlockPage.PdfPageLinks)
-                        {
-                            link.RectanglePos = new XRect(picIni + link.RectanglePos.X * allignDiffmialF, picHeight + link.RectanglePos.Y * allignDiffmialF, link.RectanglePos.Width * allignDiffmialF, link.RectanglePos.Height * allignDiffmialF);
-                        }
+                        // Top-left cell at (7, 35), ending at y 300.
+                        xRect = new XRect(gridLeft, gridTop, alignPdfHeightdiv, alignPdfHeight);
+                        PlaceLinks(pdfFunctionBlockPage, xRect, allignDiffmialF);
                     }
                     else if (i == 1)
                     {
-                        picIni = picIni - 10;
-                        // Top-right cell at (416, 35), from a picIni of -5 plus 421.
-                        picHeight = picHeight - 85;
-
-                        xRect = new XRect(picIni + alignPdfHeightdiv, picHeight, alignPdfHeightdiv, alignPdfHeight);
-
-                        foreach (PdfLinkBase link in pdfFunctionBlockPage.PdfPageLinks)
-                        {
-                            link.RectanglePos = new XRect(picIni + (alignPdfHeightdiv) + link.RectanglePos.X * allignDiffmialF, picHeight + link.RectanglePos.Y * allignDiffmialF, link.RectanglePos.Width * allignDiffmialF, link.RectanglePos.Height * allignDiffmialF);
-                        }
+                        // Top-right cell, ending at x 837.
+                        xRect = new XRect(rightColumn, gridTop, alignPdfHeightdiv, alignPdfHeight);
+                        PlaceLinks(pdfFunctionBlockPage, xRect, allignDiffmialF);
                     }
                     else if (i == 2)
                     {
-                        picIni = picIni + 2;
-                        // The bottom row starts one cell height lower. With the extra 140-point
-                        // shift it ends up about 35 points below the top of the page plus one cell
-                        // height.
-                        picHeight = picHeight - 140;
-
-                        // picHeight is 120 - 140 = -20 here, so the bottom-left cell starts at y
-                        // -20 + 297.5 = 277.5 and ends at 575. It overlaps the top row, which ends
-                        // at 332.5, by 55 points.
-                        xRect = new XRect(picIni, picHeight + alignPdfHeight, alignPdfHeightdiv, alignPdfHeight);
-
-                        foreach (PdfLinkBase link in pdfFunctionBlockPage.PdfPageLinks)
-                        {
-                            link.RectanglePos = new XRect(picIni + link.RectanglePos.X * allignDiffmialF, picHeight + alignPdfHeight + link.RectanglePos.Y * allignDiffmialF, link.RectanglePos.Width * allignDiffmialF, link.RectanglePos.Height * allignDiffmialF);
-                        }
+                        // Bottom-left cell at (7, 310), 10 points below the top row.
+                        xRect = new XRect(gridLeft, bottomRow, alignPdfHeightdiv, alignPdfHeight);
+                        PlaceLinks(pdfFunctionBlockPage, xRect, allignDiffmialF);
                     }
                     else if (i == 3)
                     {
-                        picIni = picIni - 10;
-                        picHeight = picHeight - 140;
-
-                        // Bottom-right cell at (416, 277.5), using the same picIni of -5 as the
-                        // top-right cell.
-                        xRect = new XRect(picIni + alignPdfHeightdiv, picHeight + alignPdfHeight, alignPdfHeightdiv, alignPdfHeight);
-
-                        foreach (PdfLinkBase link in pdfFunctionBlockPage.PdfPageLinks)
-                        {
-                            link.RectanglePos = new XRect(picIni + (alignPdfHeightdiv) + link.RectanglePos.X * allignDiffmialF, picHeight + alignPdfHeight + link.RectanglePos.Y * allignDiffmialF, link.RectanglePos.Width * allignDiffmialF, link.RectanglePos.Height * allignDiffmialF);
-                        }
+                        // Bottom-right cell, ending at (837, 575).
+                        xRect = new XRect(rightColumn, bottomRow, alignPdfHeightdiv, alignPdfHeight);
+                        PlaceLinks(pdfFunctionBlockPage, xRect, allignDiffmialF);
                     }
                     // Every link of each image is added, including those of an image whose index
                     // is past the grid. Such links keep their original rectangles, because no
@@ -418,5 +381,20 @@
                 Gfx.DrawImage(functionBlockBasePages[i].XForm, xRect);
             }
         }
+
+        /// <summary>
+        /// Scales the links of one image and moves them into the cell the image is drawn into, so
+        /// the clickable areas stay over the drawn ports. The link objects are changed in place.
+        /// </summary>
+        private static void PlaceLinks(FunctionBlockBasePage functionBlockBasePage, XRect cell, double scale)
+        {
+            foreach (PdfLinkBase link in functionBlockBasePage.PdfPageLinks)
+            {
+                link.RectanglePos = new XRect(cell.X + link.RectanglePos.X * scale,
+                                              cell.Y + link.RectanglePos.Y * scale,
+                                              link.RectanglePos.Width * scale,
+                                              link.RectanglePos.Height * scale);
+            }
+        }
     }
 }
